Balancing a bill back to its cached total goes wrong when negative values are involved. If the chosen ration has a negative amount, the final small adjustments move the total away from the target and the balancing never settles. If the total overshoots downward, the balancing drops to tiny steps while the gap is still large, so it recalculates the bill a huge number of times. A tiny positive ration is also chosen over a large deduction. Balancing should settle promptly whatever the signs, and should use the ration with the largest quantity by magnitude.

The balancing loop tunes the amount of one material entry on one ration until the bill's recomputed total equals the cached amount. It has a coarse phase, where the step is proportional to the remaining gap, and a fine phase, where the step is fixed at 0.0001. Both phases recalculate the ration and the bill's fee table after each adjustment, so the number of passes is what the work costs.

Three pieces of this code treat signed numbers as if they were always positive. The ration is picked with a plain less-than on Amount, the switch to the fine phase compares a signed step with 0.0005, and the fine phase assumes that lowering the entry always lowers the total. The filter only asks for a nonzero Amount and a nonzero StuffRate, so a deduction with a negative amount can reach all three.

The fine phase is the most serious. When the total is above the cached amount it sets iAddOrMinPrice to 0.0001 and subtracts it from the entry. That is only right when a larger entry means a larger total. The coarse formula already knows better: it divides the gap by ration.Amount and ration.StuffRate, so a negative amount flips its step. The fine phase loses that sign.

Take a ration with amount -200 and StuffRate 1, and suppose a unit of the entry is worth 0.01, so raising the entry by one lowers the total by 2. With a gap of 0.01 in the fine phase, the present lines take 0.0001 off the entry and the gap becomes 0.0102, then 0.0104, and so on. The gap stays positive, the boundary test never holds because iAddOrMinPrice remains positive, and the loop has no way out.

With the direction taken from the sign of ration.Amount times ration.StuffRate, the fine step for that ration is -0.0001. Subtracting it raises the entry, the total falls by 0.0002 a pass, and the gap of 0.01 closes in 50 passes. For a ration whose two factors share a sign the step is 0.0001 as it is now, so those bills step in the same direction as before.

The boundary test needs care once the step can be negative. Today the sign of iAddOrMinPrice serves two purposes: it is the change to the entry, and it records which side the total came from. Those two meanings agree only while the product is positive. I keep the second one in a flag that says whether the last fine step was lowering the total. The stop rule then reads the same as before: stop after crossing, unless bSumDiff already leans to the side of the new gap.

The second fault is the switch into the fine phase. After a change of direction, the code tests prePrice / 2 < 0.0005m. When prePrice is negative that is true however large the step is. So an overshoot that leaves the total too low, on a ration with a positive amount, drops straight to steps of 0.0001, while the mirror case stays coarse and keeps halving.

For numbers, take amount 1, StuffRate 1, an entry whose unit moves the total by 1.12, and a starting gap of 100. The first coarse step is 100, the total falls by 112, and the gap is -12. The next prePrice is -12, its half is -6, and the present test passes. Fine steps are then worth 0.000112 each, so closing the gap takes roughly 107,000 passes, each with a full recalculation.

Comparing the magnitude instead gives 6, which is not below 0.0005, so the loop stays coarse. It puts 12 back on the entry, the gap becomes 1.44, the next step is 0.72, and from there the gap shrinks by 28 percent a pass at that divisor. The threshold itself stays at 0.0005, because only the missing absolute value is wrong, and the clamp just below already uses Math.Abs on both steps.

The third fault is the choice of ration. For amounts 0.01 and -200, the signed comparison picks 0.01, and in a bill made only of deductions it picks the one closest to zero. With StuffRate 1 and a gap of 100, the coarse formula on the 0.01 ration asks for a step of 10,000, against -0.5 on the -200 one. Loading a whole bill's difference onto a negligible ration gives an absurd unit amount, so I compare by magnitude. The strict comparison stays, so the earliest ration still wins a tie.

An alternative is to leave negative rations out of the candidates. That would avoid the runaway without touching the fine phase, but a bill made only of deductions would then have nothing to balance on, and its difference would be left standing. Another is a cap on the number of passes. That would hide the wrong direction rather than correct it, and would leave the entry further from its proper value than where it began. Neither is as good as giving the step the right sign.

The gap expression is repeated in every branch, and these faults are all about its sign. I compute it in one place, as recomputed total minus cached amount, and let the loop test and both phases read that value. The order inside stays the same: the ration is recalculated, then the fee table, then the row named 合计 is read. Nothing changes for the class's users, which create it with no arguments.

Some results do change, and that is intended. A bill that mixes positive and negative rations may now carry the adjustment on a different ration. A bill that used to enter the fine phase early from a negative step may settle on a slightly different entry amount, since it now arrives by halving. In both cases the loop still ends either on an exact match or with the leftover gap put into bSumDiff. Bills with positive rations that never hit a negative turn follow the same steps as today.

Tests should pin the signs with a simple linear fee model. One case uses a single ration with a negative amount and checks that balancing ends, from above and from below. One uses a downward overshoot and checks that the number of recalculations stays small. One mixes 0.01 and -200 and checks that the second ration receives the entry. A last one runs an ordinary positive bill with bSumDiff starting below zero and at zero, to hold the stopping rule. The calculators probably need real project data behind them, so how best to set up such a model still has to be checked.

@@ -75,7 +75,7 @@
             // + 0.01) = 100.
             decimal dOldRationFee = dSub / (1 + (dTaxRate / 100) + (dStuffRate / 100));//计算出来的是定额费用
 
-            //选中数量最大的定额
+            //选中数量绝对值最大的定额
             List<QuantityBaseEntity> listRation = bill.GetEnumerator().FindAll(p => p.TypeID == DefineEnum.QuantityType.RATION && p.Amount != 0 && (p as RationEntity).StuffRate != 0 && !(p as RationEntity).IsAuto);
 
             //无定额不处理
@@ -84,15 +84,16 @@
                 return;
             }
             RationEntity ration = listRation[0] as RationEntity;
-            decimal dsumAmount = ration.Amount;
-            // The strict comparison keeps the earliest ration when several share the largest
-            // amount. Automatic rations and those with a zero StuffRate are never picked, which
-            // keeps the divisions below away from zero.
+            decimal dsumAmount = Math.Abs(ration.Amount);
+            // Amounts are compared by magnitude, so a tiny positive ration does not win over a
+            // large deduction. The strict comparison keeps the earliest ration when several share
+            // the largest magnitude. Automatic rations and those with a zero StuffRate are never
+            // picked, which keeps the divisions below away from zero.
             for (int index = 1; index < listRation.Count; index++)
             {
-                if (dsumAmount < listRation[index].Amount)
+                if (dsumAmount < Math.Abs(listRation[index].Amount))
                 {
-                    dsumAmount = listRation[index].Amount;
+                    dsumAmount = Math.Abs(listRation[index].Amount);
                     ration = listRation[index] as RationEntity;
                 }
             }
@@ -122,64 +123,72 @@
                 ration.LsmList.Add(otherLsm);
             }
 
-            QuantityEditCommon.CalculateQuantity(ration);
-            CollectFeeEntity tenderFeeTable = calculater.CalculateTenderFeeTable(bill);
-
-            //处理合计
-            decimal decSumTotal = tenderFeeTable.GetEnumerator().Find(p => p.Name == "合计").Totalprice;
+            //差价：重算后的合计减去原清单金额，大于0表示合计偏高
+            decimal dOldTotal = dicBillOldFund[bill.StorageGuid];
+            decimal dGap = CalculateBillGap(bill, ration, calculater, dOldTotal);
             decimal prePrice = 0;
             //公式：差价/定额工日/人工定额含税系数
-            decimal iAddOrMinPrice = (decSumTotal - dicBillOldFund[bill.StorageGuid]) / ration.Amount / ration.StuffRate;
+            decimal iAddOrMinPrice = dGap / ration.Amount / ration.StuffRate;
+            // A larger entry raises the total only while the ration's amount and StuffRate share
+            // a sign. For a deduction the effect is reversed, so the fine step is reversed too:
+            // subtracting dFineStep from the entry always lowers the total.
+            decimal dFineStep = ration.Amount * ration.StuffRate < 0 ? -0.0001m : 0.0001m;
+            //细调时，上一步是否在降低合计
+            bool bLowering = false;
             bool bBegin = false;
 
             //从大到小，二分法
             int iDivCount = 0;
             // The loop runs until the recomputed total equals the cached amount exactly, or until
             // the fine phase breaks out.
-            while (decSumTotal != dicBillOldFund[bill.StorageGuid])
+            while (dGap != 0)
             {
                 if (bBegin)
                 {
-                    // In the fine phase, a positive step lowers the total and a negative one
-                    // raises it. The loop stops once the last step pushed the total past the
-                    // cached amount and bSumDiff is not already on the same side as the new gap.
+                    // In the fine phase each pass moves the entry by one dFineStep, towards the
+                    // cached amount whatever the sign of the ration's amount. bLowering records
+                    // which way the last step moved the total, not which way it moved the entry.
+                    // The loop stops once the last step pushed the total past the cached amount
+                    // and bSumDiff is not already on the same side as the new gap.
                     // The leftover gap is then added to bSumDiff through the ref parameter.
-                    if (decSumTotal - dicBillOldFund[bill.StorageGuid] > 0)
-                    {
-                        //如果步进是负数，表示刚好卡在边界
-                        if (iAddOrMinPrice < 0 && bSumDiff < 0)
+                    if (dGap > 0)
+                    {
+                        //如果上一步在抬高合计，表示刚好卡在边界
+                        if (!bLowering && bSumDiff < 0)
                         {
-                            bSumDiff += (decSumTotal - dicBillOldFund[bill.StorageGuid]);
+                            bSumDiff += dGap;
                             break;
                         }
-                        iAddOrMinPrice = 0.0001m;
-                        otherLsm.Amount -= iAddOrMinPrice;
+                        bLowering = true;
+                        otherLsm.Amount -= dFineStep;
                     }
                     else
                     {
-                        if (iAddOrMinPrice > 0 && bSumDiff >= 0)
+                        //如果上一步在降低合计，表示刚好卡在边界
+                        if (bLowering && bSumDiff >= 0)
                         {
-                            bSumDiff += (decSumTotal - dicBillOldFund[bill.StorageGuid]);
+                            bSumDiff += dGap;
                             break;
                         }
-                        iAddOrMinPrice = -0.0001m;
-                        otherLsm.Amount -= iAddOrMinPrice;
+                        bLowering = false;
+                        otherLsm.Amount += dFineStep;
                     }
                 }
                 else
                 {
                     // In the coarse phase each pass moves the entry by the gap per unit divided by
                     // 2 to the power of the halving count, clamped to the previous step's size. A
-                    // change of direction raises the count, and once half the step falls below
-                    // 0.0005 the loop switches to fixed 0.0001 steps.
-                    prePrice = (decSumTotal - dicBillOldFund[bill.StorageGuid]) / ration.Amount / ration.StuffRate / (decimal)Math.Pow(2, iDivCount);
+                    // change of direction raises the count, and if half the step's magnitude is
+                    // then below 0.0005 the loop switches to fixed 0.0001 steps. The magnitude
+                    // matters: a large negative step must stay in the coarse phase.
+                    prePrice = dGap / ration.Amount / ration.StuffRate / (decimal)Math.Pow(2, iDivCount);
                     if (prePrice * iAddOrMinPrice < 0)
                     {
                         iDivCount++;
-                        if (prePrice / 2 < 0.0005m)
+                        if (Math.Abs(prePrice) / 2 < 0.0005m)
                         {
                             bBegin = true;
-                            iAddOrMinPrice = decSumTotal - dicBillOldFund[bill.StorageGuid] > 0 ? 0.0001m : -0.0001m;
+                            bLowering = dGap > 0;
                             continue;
                         }
                     }
@@ -192,9 +201,7 @@
                 }
                 // Each adjustment is followed by recalculating the ration and the bill's fee
                 // table, so the loop test always uses the current total.
-                QuantityEditCommon.CalculateQuantity(ration);
-                tenderFeeTable = calculater.CalculateTenderFeeTable(bill);
-                decSumTotal = tenderFeeTable.GetEnumerator().Find(p => p.Name == "合计").Totalprice;
+                dGap = CalculateBillGap(bill, ration, calculater, dOldTotal);
             }
             bBegin = false;
         }
@@ -219,6 +226,24 @@
             };
         }
 
+        /// <summary>
+        /// 重新计算定额和清单，返回合计与原清单金额的差价
+        /// </summary>
+        /// <param name="bill">清单实体</param>
+        /// <param name="ration">被调整的定额</param>
+        /// <param name="calculater">取费计算对象</param>
+        /// <param name="dOldTotal">原清单金额</param>
+        /// <returns>大于0表示合计偏高，小于0表示合计偏低</returns>
+        private decimal CalculateBillGap(BillEntity bill, RationEntity ration, CollectFeeCalculate calculater, decimal dOldTotal)
+        {
+            // The ration comes first, because the bill's fee table is built from its result.
+            QuantityEditCommon.CalculateQuantity(ration);
+            CollectFeeEntity tenderFeeTable = calculater.CalculateTenderFeeTable(bill);
+
+            decimal decSumTotal = tenderFeeTable.GetEnumerator().Find(p => p.Name == "合计").Totalprice;
+            return decSumTotal - dOldTotal;
+        }
+
         protected override bool ExecuteRationVersionUpdate(ProjectEntity project)
         {
             return true;
